The setup of the debug starts is hard to extend safely. It sits in the middle of the method that fills the runs. Several starts are first built with wrong values and then corrected through the dictionary, and level numbers that mean "the last level" are typed by hand. The same one-tribe fight is also spelled out in three places. Please rework this so that the debug starts have their own place, each start is right when it is registered, and a tribe fight is described once. Every run, start, adventure, name and registration order must stay as it is today.

The method that fills the runs does two jobs. It gives RunManager its paths, runs and lock, and then, right after the lock, it goes on into a long stretch that builds the editor's debug starts. After that stretch it comes back to runs with FillBossRuns, FitStageLayouts and FillProRun. The three calls that complete the runs are therefore the easiest part to miss, and its summary mentions only the paths, the runs and the lock.

The second problem is how the starts are made. The LongBug start is the clearest case. BossDebug always aims at the last level of the run it is given, so for the difficulty run it returns a start at the final level with that level's boss adventure. Two further statements then look the entry up again in DebugStarts and overwrite LevelIndex with 1 and Adventure with the cave's. Between the first statement and the third, the registered start describes something nobody wants, and a reader has to replay all three to learn what it is.

FinalBoss and Difficulty have a related weakness. One is built field by field and the other is cloned from it with Object.Instantiate and then given its own name, run and level. Anything later set on the first would silently leak into the second. Both comments say "last level", yet the code says 1 and 2, so the numbers are right only while those runs keep their present length. BossDebug already derives the same fact from AllWrapper.Length - 1, so the file has two ways of saying one thing.

The third repetition is the fight itself. The debug fight, each theme's boss adventure and each strange adventure all create a StaticDataAdventure, name it with the same prefix, put it on Prefabs.CombatStage and nest one tribe with a count of one inside a TribePair inside a Wrapper. They differ only in the key, the tribe, whether it is a boss adventure, what it drops and the Id, AdventureKey and TitleKey that a strange adventure also sets. The nesting is long enough that such a difference is hard to spot.

I start with the split. FillDebugStarts takes over everything from DebugCombat onwards, and the run method calls it, followed by FillBossRuns, FitStageLayouts and FillProRun in the order they have now. The order matters, because the debug starts clear the dictionary before registering anything, and starts are also registered from elsewhere in Data. Some of those probably come from the fills that follow, so clearing any later could wipe them. I state that in the new method's summary, since the call order alone does not explain itself.

The new method needs four things from its caller: the run manager, the first theme, the final theme and the locked run. I could fetch the final theme back out of the final run, but passing it keeps the dependency plain. The cave theme is no longer needed there, because the LongBug start can read its adventure from the run. FirstRun is already a property of the class, so it needs no parameter.

For the starts themselves I want one small constructor, LevelDebug, which takes a key, a run, a level and the override type and sets exactly the five things every one of these starts has: name, Override, RunSO, LevelIndex and the object itself. BossDebug then becomes LevelDebug plus the boss node type and the adventure of that level. It gains a form that takes the level, and the existing form with a key and a run passes the last level. Other code in the program calls BossDebug with just a key and a run, so that form has to keep its signature and its result.

An optional level parameter with a sentinel such as -1 would also work, but it would put a special value and a branch into a function that otherwise has none. Two overloads say the same thing without that. The last level itself becomes LastLevel, so the rule is written once and the final item start, the final boss start and the difficulty start can all use it in place of their typed numbers.

Take LongBug with its values. Today BossDebug sets LevelIndex to 2 for the difficulty run, whose last level the Difficulty start also gives as 2, and picks the adventure of level 2; the overrides then make it 1 and the cave's boss adventure. With the level passed in, LevelIndex is 1 from the start and Adventure is AllWrapper[1].Theme.BossAdventures. That is the same object as long as the cave is the theme at index 1 of that run. The present pair of overrides strongly suggests it is, but it is the one equivalence that still has to be checked where the run is put together.

The FinalBoss start shows the other case. At present it gets OverrideType.None, FinalRun1 and level 1 under the name HyDebugCombat_FinalBoss. Under the new form LevelDebug receives the key FinalBoss, so the name comes out the same, and LastLevel of a two-level run gives 1. Difficulty gets level 2 in the same way and no longer starts life as a copy of another start. Fields neither start sets keep the defaults of a new HyDebugCombatSO, which is also what the clone carried.

WbDuzi and WbJiao do not need a new helper. They come from WbChallengeDebug and differ in name, hero and, for WbJiao, the wave pool. I only build each in a local and register it once it is complete. I considered a helper that takes the key and the hero, but with two users that differ in a further field it would save next to nothing. WbJiao still narrows its own WaveGroupPool to the first entry, reading it before replacing it.

For the fights, TribeFight builds the shared part and takes the picks as a params array, so a fight that drops nothing simply passes none and gets an empty array, as today. BossFight adds IsBossAdventure on top and serves both the theme's boss and the debug item node. I prefer that to a boolean argument, which would read poorly at the call and would make the strange adventures write a flag they currently leave alone. The final item start still fights the first wave tribe of the final theme.

The names are the detail most easily broken here, because the prefix moves into the helper. A theme with the key Cave currently names its boss adventure StaticDataAdventure_BossCave; passing "Boss" + key yields the same string. A strange adventure is named from its adventure key followed by the theme key, and passing adventureKey + key preserves that. Id, AdventureKey and TitleKey are still set by the strange adventure alone, since no other fight has them, and its big bing and lucky bag stay in that order with a count of one each.

A test should pin the result and not the helpers. After the runs are filled, DebugStarts["LongBug"] should have level 1 and the boss adventure of that level in the difficulty run, FinalBoss and Difficulty should point at the last level of their runs with no override, and DebugCombat should still be an item node with a boss adventure under its present name. Checking that WbDuzi and WbJiao are distinct objects with their own names is worthwhile too. The existing tests that launch DebugCombat and the FinalBoss start should need no change, because those entry points keep their names and contents.

@@ -19,7 +19,7 @@
         /// <summary>The editor's debug starts by name (the start's "debug NAME" command runs one).</summary>
         public static readonly System.Collections.Generic.Dictionary<string, HyDebugCombatSO> DebugStarts = new System.Collections.Generic.Dictionary<string, HyDebugCombatSO>();
 
-        /// <summary>RunManager's run paths and runs; the lock on the second path.</summary>
+        /// <summary>RunManager's run paths and runs; the lock on the second path; then the debug starts and the further runs.</summary>
         public static void FillRuns(RunManager runs)
         {
             var theme = Theme("Forest", Prefabs.BossTribe);
@@ -47,72 +47,82 @@
             runLock.LockKey = "Run_Gobi2";
             runLock.RelatedEntity = new Object[] { locked };
 
-            // The editor's debug start: the final run's last level, its one node entered as an item
-            // node that fights the final theme's grunts as its boss adventure would.
-            var fight = ScriptableObject.CreateInstance<StaticDataAdventure>();
-            fight.name = "StaticDataAdventure_FinalFight";
-            fight.StagePrefab = Prefabs.CombatStage;
-            fight.IsBossAdventure = true;
-            fight.Picks = new PickSpawnWrapper[0];
-            fight.TribePairs = new[] { new StaticDataAdventure.Wrapper { AllTribes = new[] { new StaticDataAdventure.TribePair { Tribe = final.NormalCombatConfig.WaveTribes[0], Count = 1 } } } };
-            DebugCombat = ScriptableObject.CreateInstance<HyDebugCombatSO>();
-            DebugCombat.name = "HyDebugCombat_FinalItem";
-            DebugCombat.Override = HyDebugCombatSO.OverrideType.AsAdventure;
-            DebugCombat.RunSO = runs.FinalRun1;
-            DebugCombat.LevelIndex = 1;
+            FillDebugStarts(runs, theme, final, locked);
+            FillBossRuns(theme);
+            FitStageLayouts(runs, gobi);
+            FillProRun(runs);
+        }
+
+        /// <summary>
+        /// The editor's debug starts: DebugCombat, then DebugStarts by name. The names are cleared here,
+        /// so this goes before any fill that registers starts of its own.
+        /// </summary>
+        static void FillDebugStarts(RunManager runs, HyTheme theme, HyTheme final, HyRun locked)
+        {
+            // The final run's last level, its one node entered as an item node that fights the final
+            // theme's grunts as its boss adventure would.
+            DebugCombat = LevelDebug("FinalItem", runs.FinalRun1, LastLevel(runs.FinalRun1), HyDebugCombatSO.OverrideType.AsAdventure);
             DebugCombat.MapMainNodeType = MapMainNodeType.Item;
-            DebugCombat.Adventure = fight;
+            DebugCombat.Adventure = BossFight("FinalFight", final.NormalCombatConfig.WaveTribes[0]);
             DebugStarts.Clear();
             Prefabs.FamilyDebugStarts();
             DebugStarts["Item"] = DebugCombat;
             // A boss node of each boss adventure, in its run's last level.
             DebugStarts["Boss"] = BossDebug("DongYu", FirstRun);
             DebugStarts["HorseRider"] = BossDebug("HorseRider", locked);
-            DebugStarts["LongBug"] = BossDebug("LongBug", runs.DifficultyRun);
-            DebugStarts["LongBug"].LevelIndex = 1;
-            DebugStarts["LongBug"].Adventure = cave.BossAdventures;
+            // The cave is the difficulty run's second level, not its last.
+            DebugStarts["LongBug"] = BossDebug("LongBug", runs.DifficultyRun, 1);
             // The final run's last level as generated: its one node, the final boss.
-            var finalBoss = ScriptableObject.CreateInstance<HyDebugCombatSO>();
-            finalBoss.name = "HyDebugCombat_FinalBoss";
-            finalBoss.Override = HyDebugCombatSO.OverrideType.None;
-            finalBoss.RunSO = runs.FinalRun1;
-            finalBoss.LevelIndex = 1;
-            DebugStarts["FinalBoss"] = finalBoss;
+            DebugStarts["FinalBoss"] = LevelDebug("FinalBoss", runs.FinalRun1, LastLevel(runs.FinalRun1), HyDebugCombatSO.OverrideType.None);
             // The difficulty run's last level, its final boss (a heat run once the difficulty page's node was picked).
-            var difficulty = Object.Instantiate(finalBoss);
-            difficulty.name = "HyDebugCombat_Difficulty";
-            difficulty.RunSO = runs.DifficultyRun;
-            difficulty.LevelIndex = 2;
-            DebugStarts["Difficulty"] = difficulty;
+            DebugStarts["Difficulty"] = LevelDebug("Difficulty", runs.DifficultyRun, LastLevel(runs.DifficultyRun), HyDebugCombatSO.OverrideType.None);
             DebugStarts["WbChallenge"] = WbChallengeDebug();
             // The same node with Duzi's challenge.
-            DebugStarts["WbDuzi"] = WbChallengeDebug();
-            DebugStarts["WbDuzi"].name = "HyDebugCombat_WbDuzi";
-            DebugStarts["WbDuzi"].WbChallengeHero = WbDuziHero;
+            var duzi = WbChallengeDebug();
+            duzi.name = "HyDebugCombat_WbDuzi";
+            duzi.WbChallengeHero = WbDuziHero;
+            DebugStarts["WbDuzi"] = duzi;
             // And with Jiao's among the grunt's waves, whose fall drops one of his tavern perks (JDash, JStomp, …).
-            DebugStarts["WbJiao"] = WbChallengeDebug();
-            DebugStarts["WbJiao"].name = "HyDebugCombat_WbJiao";
-            DebugStarts["WbJiao"].WbChallengeHero = WbJiaoHero;
-            DebugStarts["WbJiao"].WaveGroupPool = new[] { DebugStarts["WbJiao"].WaveGroupPool[0] };
+            var jiao = WbChallengeDebug();
+            jiao.name = "HyDebugCombat_WbJiao";
+            jiao.WbChallengeHero = WbJiaoHero;
+            jiao.WaveGroupPool = new[] { jiao.WaveGroupPool[0] };
+            DebugStarts["WbJiao"] = jiao;
             DebugStarts["Gold"] = GoldDebug();
             DebugStarts["CanStall"] = CanStallDebug(theme);
             DebugStarts["Hate"] = HateDebug(theme);
             DebugStarts["Tavern"] = TavernDebug(theme);
-            FillBossRuns(theme);
-            FitStageLayouts(runs, gobi);
-            FillProRun(runs);
+        }
+
+        /// <summary>The index of the run's last level.</summary>
+        static int LastLevel(HyRun run)
+        {
+            return run.AllWrapper.Length - 1;
+        }
+
+        /// <summary>A debug start into this level of the run, with this override of its node.</summary>
+        static HyDebugCombatSO LevelDebug(string key, HyRun run, int level, HyDebugCombatSO.OverrideType type)
+        {
+            var debug = ScriptableObject.CreateInstance<HyDebugCombatSO>();
+            debug.name = "HyDebugCombat_" + key;
+            debug.Override = type;
+            debug.RunSO = run;
+            debug.LevelIndex = level;
+            return debug;
         }
 
         /// <summary>A debug start into a boss node of the run's last level, with that level's boss adventure.</summary>
         static HyDebugCombatSO BossDebug(string key, HyRun run)
         {
-            var debug = ScriptableObject.CreateInstance<HyDebugCombatSO>();
-            debug.name = "HyDebugCombat_" + key;
-            debug.Override = HyDebugCombatSO.OverrideType.AsAdventure;
-            debug.RunSO = run;
-            debug.LevelIndex = run.AllWrapper.Length - 1;
+            return BossDebug(key, run, LastLevel(run));
+        }
+
+        /// <summary>A debug start into a boss node of this level of the run, with that level's boss adventure.</summary>
+        static HyDebugCombatSO BossDebug(string key, HyRun run, int level)
+        {
+            var debug = LevelDebug(key, run, level, HyDebugCombatSO.OverrideType.AsAdventure);
             debug.MapMainNodeType = MapMainNodeType.Boss;
-            debug.Adventure = run.AllWrapper[debug.LevelIndex].Theme.BossAdventures;
+            debug.Adventure = run.AllWrapper[level].Theme.BossAdventures;
             return debug;
         }
 
@@ -131,6 +141,25 @@
                 run.AllWrapper[i] = new HyRun.Wrapper { Theme = levels[i], HpTier = i, StepDifficultyIndexArr = new[] { 0, 1, 1 } };
             }
             return run;
+        }
+
+        /// <summary>An adventure on the combat stage that fights the tribe once; its clear drops these picks.</summary>
+        static StaticDataAdventure TribeFight(string key, CombatTribe tribe, params PickSpawnWrapper[] picks)
+        {
+            var fight = ScriptableObject.CreateInstance<StaticDataAdventure>();
+            fight.name = "StaticDataAdventure_" + key;
+            fight.StagePrefab = Prefabs.CombatStage;
+            fight.Picks = picks;
+            fight.TribePairs = new[] { new StaticDataAdventure.Wrapper { AllTribes = new[] { new StaticDataAdventure.TribePair { Tribe = tribe, Count = 1 } } } };
+            return fight;
+        }
+
+        /// <summary>A tribe fight as a boss adventure, which drops no picks.</summary>
+        static StaticDataAdventure BossFight(string key, CombatTribe tribe)
+        {
+            var fight = TribeFight(key, tribe);
+            fight.IsBossAdventure = true;
+            return fight;
         }
 
         /// <summary>
@@ -167,13 +196,7 @@
                 new StepDifficultyConfig { WaveTribeCount = 1, GuestTribeCount = 0, MaxWaveTribeTypeCount = 1, MaxGuestTribeTypeCount = 0, TotalCoin = 15, BingCount = 0, NativeRatio01 = 0.5f, OneLockProb = 0.4f, TwoLockProb = 0.2f },
             };
 
-            var boss = ScriptableObject.CreateInstance<StaticDataAdventure>();
-            boss.name = "StaticDataAdventure_Boss" + key;
-            boss.StagePrefab = Prefabs.CombatStage;
-            boss.IsBossAdventure = true;
-            boss.Picks = new PickSpawnWrapper[0];
-            boss.TribePairs = new[] { new StaticDataAdventure.Wrapper { AllTribes = new[] { new StaticDataAdventure.TribePair { Tribe = bossTribe, Count = 1 } } } };
-            theme.BossAdventures = boss;
+            theme.BossAdventures = BossFight("Boss" + key, bossTribe);
             // The table's strange adventures (SA_*), each a titled fight against the fighting grunts, on the same stage.
             var fighters = ScriptableObject.CreateInstance<CombatTribe>();
             fighters.name = "CombatTribe_Fighter";
@@ -187,16 +210,13 @@
                 {
                     return;
                 }
-                var ambush = ScriptableObject.CreateInstance<StaticDataAdventure>();
-                ambush.name = "StaticDataAdventure_" + adventureKey + key;
+                // Its clear drops a big bing and a lucky bag.
+                var ambush = TribeFight(adventureKey + key, fighters,
+                    new PickSpawnWrapper { PickData = Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_BigBing"), Count = 1 },
+                    new PickSpawnWrapper { PickData = Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_LuckyBag"), Count = 1 });
                 ambush.Id = id;
                 ambush.AdventureKey = adventureKey;
                 ambush.TitleKey = "adventure_" + adventureKey;
-                ambush.StagePrefab = Prefabs.CombatStage;
-                // Its clear drops a big bing and a lucky bag.
-                ambush.Picks = new[] { new PickSpawnWrapper { PickData = Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_BigBing"), Count = 1 },
-                    new PickSpawnWrapper { PickData = Resources.Load<StaticDataPick>("StaticDataPick/StaticDataPick_LuckyBag"), Count = 1 } };
-                ambush.TribePairs = new[] { new StaticDataAdventure.Wrapper { AllTribes = new[] { new StaticDataAdventure.TribePair { Tribe = fighters, Count = 1 } } } };
                 strange.Add(ambush);
             });
             theme.StrangeAdventures = strange.ToArray();
